The compiler helpers can wrap a program in a frame with a length and an XOR checksum, but other classes cannot get at that frame, and nothing turns one back into the bytes. Add saving a program as a framed file and loading it back, with a missing, truncated or damaged file giving null instead of wrong bytes. This matters because a plain program file has no built-in way to show that it is incomplete. Programs too long for the two-byte length must be refused, leaving any existing file alone. Framed files need no debug file, and existing formats stay as they are.

Prepare already defines a complete frame: a 0x55 start byte, a two-byte little-endian length that counts the payload plus one, the payload, and an XOR byte. It is private, though, so no other class can ask for a frame, and it only goes one way. A format that can be written but never read back or checked is of little use, and that gap is what I want to close.

The plain path has no integrity check to fall back on. SaveToFile opens the target with FileMode.Create and writes the raw array, then stores the debug info next to it under the extension "base". The comment on LoadFromFile promises null when either file is absent or an exception occurs, and says nothing about the content. A program file that lost its last bytes in a copy is still a readable file, so its short content would be handed over as if it were whole.

I could put a checksum into the plain program file, but that changes a stored format that saved programs already rely on. I could also put one into the "base" file, but that belongs to DebugInfo, and it would tie the check to a second file. The frame already carries both a length and a checksum, so a separate framed file gives the check without touching anything that exists today.

So I add two public methods, SaveToFrameFile and LoadFromFrameFile, shaped like the existing pair but without the DebugInfo parameter. The frame holds only the program bytes, and I do not want to suggest that debug info travels with it. A caller that needs debugging keeps using SaveToFile and LoadFromFile. Bare names go through GetFullFileName, as SaveToFile does, so a framed file lands where its plain counterpart would.

The decoding goes into a private Unprepare placed directly after Prepare, because the two have to agree byte for byte. To keep them in step I give the four special values names: FrameStart, FrameEscape, EscapedStart and EscapedEscape. Prepare uses the same constants in place of its literals, with the same values, so the bytes it produces do not change.

A small example fixes the format. For the payload 0x55, Prepare computes a length of 2, so the unescaped body is 02 00 55 and the checksum is 57. The payload byte is escaped, which gives 55 02 00 AA FF 57. Today that array is a dead end. With the new code, Unprepare drops the start byte, collapses AA FF to 55 and gets 02 00 55 57. The length 2 matches the two bytes after the length field, the XOR of all four is zero, and the result is the single byte 0x55.

Damage to the same frame shows the checks at work. If the final 57 is missing, the unescaped body has three bytes, so one byte follows the length field where the length says 2, and the result is null. If the last byte arrives as 56, the length fits but the XOR comes out as 1, and the result is null again. If the file stops right after AA, the escape has no second byte, and that is rejected before any length is looked at.

The decoder is strict about structure as well. A 0x55 after the first position cannot occur in a valid frame, because Prepare escapes it, so I treat it as damage. The same goes for AA followed by anything other than FF or 00. Trailing bytes after a good frame make the length disagree and give null too. I prefer that to skipping ahead to the next start byte: a file is meant to hold exactly one frame, and guessing where it begins would defeat the check.

Escaping applies to the length and the checksum as well as the payload, and that is easy to get wrong. The payload 0x57 has a checksum of 02 xor 57, which is 55, so the frame ends in AA FF. Unprepare therefore removes the escapes from everything after the start byte first and only then reads the length and checks the XOR. The XOR covers the values before escaping and leaves out the start byte. The present comment says it covers all these bytes, which can be read as including 0x55, so I make that wording exact.

The length needs a guard that Prepare lacks now. It casts ar.Length + 1 into two bytes, so a payload of 65535 bytes gives 65536 and a stored length of zero. Without a guard, SaveToFrameFile would write a file that LoadFromFrameFile must always reject, and the author would learn of it only when loading. I cap the payload at ushort.MaxValue - 1, which is 65534 bytes, and throw an ArgumentException above that.

The order of work in SaveToFrameFile matters for that guard. The frame is built as an argument to File.WriteAllBytes, so the exception is raised before the target is opened and an existing file survives a refused save. A null array writes nothing, which matches SaveToFile. An empty array is a legitimate frame, 55 01 00 01, and loads as an empty array, so a caller can tell an empty program from a failed load.

LoadFromFrameFile returns null for a missing file, for any exception and for a frame that fails a check. This follows the contract already documented on LoadFromFile, so callers can treat both loaders alike. It does not say which check failed. A richer result would be possible, but it would be the only loader here to behave that way, and refusing wrong bytes is what counts.

The checksum has limits that I accept. An XOR byte misses two flips of the same bit in different bytes, and it misses two swapped payload bytes. Together with the length and the escape rules it catches truncation and any single changed bit, which are the likely accidents for a file. A stronger sum would mean a second frame format, and I would rather keep the one that exists.

Tests should pin the exact bytes for the payloads 0x55, 0xAA and 0x57, and for an empty array, because those cover both escapes and an escaped checksum. A round trip over all 256 byte values and one over 84 bytes, where the length byte itself becomes 0x55, would cover the rest of the encoding. For loading, every proper prefix of a good frame and every single-bit change should give null. For saving, 65534 bytes must round-trip, and 65535 must throw and leave an existing file unchanged.

@@ -2,7 +2,7 @@
  * Static helpers for the compiler's files. Bare file names are resolved against the directory of
  * the executing assembly. A compiled program is saved and loaded together with a DebugInfo file
  * that has the same name and the extension "base". A byte array can also be framed with a length
- * and an XOR checksum, or written out as a C array text.
+ * and an XOR checksum, saved and loaded as a framed file, or written out as a C array text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
 {
     public static class Common
     {
+        // Special bytes of a frame. The two Escaped values follow FrameEscape inside the frame.
+        private const byte FrameStart = 0x55;
+        private const byte FrameEscape = 0xaa;
+        private const byte EscapedStart = 0xff;
+        private const byte EscapedEscape = 0;
+
+        // The 2-byte length field counts the payload and the checksum byte.
+        private const int MaxFramePayload = ushort.MaxValue - 1;
+
         static Common()
         {
             // The path of the executing assembly is read once, when the class is first used.
@@ -39,12 +48,15 @@
 
         /// <summary>
         /// Builds a frame of the form 0x55, length (payload + 1, little-endian, 2 bytes), payload,
-        /// then the XOR of all these bytes. Inside the frame, 0x55 becomes AA FF and 0xAA becomes
-        /// AA 00, so 0x55 appears only as the first byte. For example, payload {0x55} gives 55 02
-        /// 00 AA FF 57.
+        /// then the XOR of the length and payload bytes, taken before escaping. After the first
+        /// byte, 0x55 becomes AA FF and 0xAA becomes AA 00, so 0x55 appears only as the first byte.
+        /// For example, payload {0x55} gives 55 02 00 AA FF 57. A payload longer than
+        /// MaxFramePayload does not fit the length field and throws an ArgumentException.
         /// </summary>
         private static byte[] Prepare(this byte[] ar)
         {
+            if (ar.Length > MaxFramePayload)
+                throw new ArgumentException("The array is too long for one frame.", "ar");
             var list = new List<byte>();
             byte tail = 0;
             var len = ar.Length+1;
@@ -60,20 +72,21 @@
                 list.Add(b);
             }
             list.Add(tail);
-            var retVal = new List<byte> {0x55};
+            var retVal = new List<byte> {FrameStart};
             foreach (var b in list)
             {
                 switch (b)
                 {
-                        case 0x55:
+                    case FrameStart:
                         {
-                            retVal.Add(0xaa);
-                            retVal.Add(0xff);}
+                            retVal.Add(FrameEscape);
+                            retVal.Add(EscapedStart);
+                        }
                         break;
-                    case 0xaa:
+                    case FrameEscape:
                         {
-                            retVal.Add(0xaa);
-                            retVal.Add(0);
+                            retVal.Add(FrameEscape);
+                            retVal.Add(EscapedEscape);
                         }
                       break;
                     default:
@@ -87,6 +100,44 @@
         }
 
         /// <summary>
+        /// Reverses Prepare and returns the payload. Returns null unless the array is exactly one
+        /// whole frame with valid escapes, a matching length and a matching checksum.
+        /// </summary>
+        private static byte[] Unprepare(this byte[] frame)
+        {
+            if (frame.Length == 0 || frame[0] != FrameStart)
+                return null;
+            var list = new List<byte>();
+            for (var i = 1; i < frame.Length; i++)
+            {
+                var b = frame[i];
+                if (b == FrameStart)
+                    return null;
+                if (b == FrameEscape)
+                {
+                    i++;
+                    if (i == frame.Length)
+                        return null;
+                    if (frame[i] != EscapedStart && frame[i] != EscapedEscape)
+                        return null;
+                    b = frame[i] == EscapedStart ? FrameStart : FrameEscape;
+                }
+                list.Add(b);
+            }
+            // Even an empty payload has two length bytes and the checksum.
+            if (list.Count < 3)
+                return null;
+            var len = list[0] | (list[1] << 8);
+            if (len != list.Count - 2)
+                return null;
+            // The checksum is part of the list, so the XOR of a good frame is zero.
+            byte tail = 0;
+            foreach (var b in list)
+                tail ^= b;
+            return tail == 0 ? list.GetRange(2, len - 1).ToArray() : null;
+        }
+
+        /// <summary>
         /// Returns 0 for null and the byte itself for a 1-byte array. Otherwise it reads the first
         /// two bytes as a little-endian value.
         /// </summary>
@@ -114,8 +165,20 @@
         }
 
         /// <summary>
+        /// Writes the array as one frame, without a debug file. For a null array nothing is
+        /// written. An array too long for a frame throws before the file is opened.
+        /// </summary>
+        public static void SaveToFrameFile(this byte[] ar, string fileName)
+        {
+            if (ar == null)
+                return;
+            File.WriteAllBytes(fileName.GetFullFileName(), ar.Prepare());
+        }
+
+        /// <summary>
         /// Returns null unless both the program file and its "base" file exist. It also returns
         /// null on any exception. The debug info is loaded before the program bytes are read.
+        /// The program bytes are not checked for damage, unlike those of LoadFromFrameFile.
         /// </summary>
         public static byte[] LoadFromFile(this string fileName, DebugInfo info)
         {
@@ -133,6 +196,23 @@
             }
             catch (Exception)
             { return null;}
+        }
+
+        /// <summary>
+        /// Loads the program bytes from a file written by SaveToFrameFile. Returns null if the file
+        /// does not exist, if it is not one undamaged frame, and on any exception.
+        /// </summary>
+        public static byte[] LoadFromFrameFile(this string fileName)
+        {
+            try
+            {
+                fileName = fileName.GetFullFileName();
+                return File.Exists(fileName) ? File.ReadAllBytes(fileName).Unprepare() : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
